The zombie tests check each mechanic's main outcome, but several promises go unchecked. The class comment says zombies far from the player do not come for him and that a fresh level's zombies rest a second before moving; no test pins either. Nothing checks that the red-tie zombie a death leaves also has to die before the exit opens. Nothing checks that a kill, crush or zombification leaves the other zombies, the kill count and the player as they were. The suite should cover these so regressions in zombie behaviour are caught.

The class comment makes two claims about level 0 that no test pins. The player starts at (13, 50), more than 20 cells from both zombies, "so they do not come for him there". A fresh level's zombies "rest for a second of game time before they may move". The existing tests rely on the second claim only in passing, by inspecting cells right after StartLevel. Nothing checks that the rest really holds a zombie back when the player stands right beside it. Nothing checks that a player who never leaves the start room is left alone.

The near-zombie test teleports the player to (16, 19) and waits up to 900 frames for IsBeingZombiefied. That shows a zombie will come. If the rest were dropped, or if the 20-cell range grew to reach the start room, every current test would still pass. I want two new cases. One stands still in the start room and waits: FramesUntil on IsBeingZombiefied with a 600-frame limit must run out. The player is then still alive, still at (13, 50), and DeathCount has not changed. The other teleports the player to (14, 19), right beside zombie A, at once. After 40 frames, which is under a second at the 60 frames per second implied by "Two seconds on" being 120 frames, zombie A must still be alive in its cell and the player must not be zombiefied. After that the zombie should come for him within the 900 frames the other test allows.

In the far case I do not assert that each zombie is still in its own cell. The comment only promises they will not come for the player, not that they never wander. The door test already allows that zombie A "may have left its cell". So in that case I count cells holding a live zombie and require two, which is what the first test checks after two seconds.

That count is written inline in the first test as a double loop over DataSize, calling AnyZombieAlive(false). I want it in the far test, the crush test, the pickaxe test and a new red-tie test. So it becomes a private static helper, CellsWithALiveZombie, and the first test calls it. It counts cells, not zombies. That is the same quantity the loop measured, so the first test's expectation of 2 is unchanged.

The door test builds an Action lambda that teleports to (13, 50), waits two frames and teleports onto SpecialItem.DoorEndPos. The new red-tie test needs the same steps. Copying the lambda would duplicate it, so it becomes a private instance method, EnterDoor, next to Teleport. It uses the fixture field, so it cannot be static. The door test's three calls switch to it, and the test's steps and assertions do not change.

The red-tie gap is the one most worth a test. When the player is eaten, a ZombieRedTie appears in his cell. The door refuses while "any zombie lives". The door test only kills zombieItems[0] and [1], the two the level began with, and never has a death in between. If the exit check looked only at the level's original zombies, or if the red tie were not registered where the check looks, a player could leave a living zombie behind. The new test lets zombie A eat the player, waits for TRY AGAIN and taps A. It then kills every zombie in DynamicItem.zombieItems whose ZombieType is not ZombieRedTie and checks that exactly one cell still holds a live zombie. Entering the door must show uiBoxZombiesRemaining and not the end menu. Killing the red tie and entering again must bring up the end menu.

This rests on the red tie being in DynamicItem.zombieItems. The cell test suggests it probably is: constructing a ZombieDynItem yields an ID, and GetZombie later resolves that ID back to the item. The door test indexes zombieItems by position, so the list probably holds every zombie created. I also make this explicit in the near-zombie test by asserting three entries once he has been zombified. It also rests on respawning not reloading the level. I assert the count of three after the tap, so a reload would show up there rather than as a confusing door failure.

To kill the zombies I use foreach with ZombieDynItem as the loop type. The door test casts elements of zombieItems to ZombieDynItem, so the list's element type is probably a base type. foreach applies that explicit cast per element. I select by ZombieType instead of by index, so the test does not depend on the order of the list.

The near-zombie test also gets a KillCount check: being eaten must not count as a kill, so it stays 0. Together with the three-entry check, this shows that zombification adds a zombie and leaves the kill tally alone.

The pickaxe test asserts KillCount 1 after the swing but says nothing about zombie B. A blow that spread past its target cell would go unnoticed. After the swing I require exactly one cell with a live zombie. The count is used instead of ZombieIn(ZombieB), because by then more than a second of frames may have passed and B could be on the move.

The crush test asserts that zombie A dies and KillCount stays 0. I add that exactly one cell still holds a live zombie and that the player is still alive. The boulder is placed above A with soil at (14, 19), well away from the start room, so neither check should depend on timing.

The exit-locator test checks ring 4 only from above the zombie: the player at (13, 15), with A 4 below on the ring's bottom row. A search that covered only some edges of each ring could pass that. I add the player at (13, 23), with A 4 above on the top row, and at (17, 19), with A 4 to the left on the left column. Zombie B is then on ring 13 (dx 13, dy 4) and on ring 9 (dx 9, dy 8) respectively, so both calls must return 4. Before the change only one direction was exercised. After it, three edges of the ring are covered, and each call returns 4.

The cell test shows that a cell already holding a zombie refuses a newcomer in CanReceiveNewZombie, and that a red tie keeps the cell even when another is added. It does not check CanReceiveNewZombie while the red tie holds the cell. I assert it is false for a, right after the red tie is added, which matches how the cell refuses b while a holds it.

No existing check is dropped or loosened. The first test's loop is replaced by a helper that computes the same number, and the door test's lambda is replaced by a method doing the same three steps. Besides the 600 and 40 frames above, the new waits reuse the existing limits: 900 plus 180 frames for a zombie to come and zombification to end, 300 for TRY AGAIN and 60 for the door's response.

@@ -37,6 +37,23 @@
             Statics.mainChar.PositionChangeTeleport = CameraBoulder.Instance.LevelPosToWorldPos(p) + new Vector2(15, 16);
         }
 
+        private static int CellsWithALiveZombie()
+        {
+            int alive = 0;
+            for (int x = 0; x < Level.Instance.DataSize.X; x++)
+                for (int y = 0; y < Level.Instance.DataSize.Y; y++)
+                    if (Level.Instance.GetCell(x, y).AnyZombieAlive(false)) alive++;
+            return alive;
+        }
+
+        /// <summary>Puts the player in the start room, then, two frames on, in the exit door.</summary>
+        private void EnterDoor()
+        {
+            game.Do(() => Teleport(new Point(13, 50)));
+            game.Frames(2);
+            game.Do(() => Statics.mainChar.PositionChangeTeleport = SpecialItem.DoorEndPos);
+        }
+
         [Fact]
         public void LevelStartsWithItsZombiesAliveInTheirCells()
         {
@@ -54,14 +71,40 @@
             // Two seconds on (stepped with the pauses that let the level's workers run), none has
             // been killed by the ground it stands in or fallen out of the level.
             game.FramesUntil(() => false, 120);
-            game.Locked(() =>
-            {
-                int alive = 0;
-                for (int x = 0; x < Level.Instance.DataSize.X; x++)
-                    for (int y = 0; y < Level.Instance.DataSize.Y; y++)
-                        if (Level.Instance.GetCell(x, y).AnyZombieAlive(false)) alive++;
-                Assert.Equal(2, alive);
-            });
+            game.Locked(() => Assert.Equal(2, CellsWithALiveZombie()));
+        }
+
+        [Fact]
+        public void ZombiesFarFromThePlayerDoNotComeForHim()
+        {
+            game.StartLevel(0);
+            int deaths = game.Get(() => Level.Instance.DeathCount);
+            // Ten seconds in the start room, more than 20 cells from both.
+            Assert.False(game.FramesUntil(() => Statics.mainChar.IsBeingZombiefied, 600), "a far zombie came and ate him");
+            game.Locked(() =>
+            {
+                Assert.True(Statics.mainChar.Alive);
+                Assert.Equal(new Point(13, 50), Statics.mainChar.PosLevel);
+                Assert.Equal(deaths, Level.Instance.DeathCount);
+                Assert.Equal(2, CellsWithALiveZombie());
+            });
+        }
+
+        [Fact]
+        public void AFreshLevelsZombiesRestASecondEvenBesideThePlayer()
+        {
+            game.StartLevel(0);
+            // Right beside zombie A, but within the first second of the level.
+            game.Do(() => Teleport(new Point(14, 19)));
+            game.FramesUntil(() => false, 40);
+            game.Locked(() =>
+            {
+                Assert.True(ZombieIn(ZombieA) != null && ZombieIn(ZombieA).IsZombieAlive, "zombie A left its cell");
+                Assert.False(Statics.mainChar.IsBeingZombiefied);
+                Assert.True(Statics.mainChar.Alive);
+            });
+            // Once rested it comes and eats him.
+            Assert.True(game.FramesUntil(() => Statics.mainChar.IsBeingZombiefied, 900), "the zombie did not come after its rest");
         }
 
         [Fact]
@@ -80,6 +123,9 @@
                 ZombieDynItem red = ZombieIn(Statics.mainChar.PosLevel);
                 Assert.True(red != null && red.IsZombieAlive, "no zombie where he was");
                 Assert.Equal(Character.Type.ZombieRedTie, red.ZombieType);
+                // He joins the level's zombies; being eaten is no kill.
+                Assert.Equal(3, DynamicItem.zombieItems.Count);
+                Assert.Equal(0, Level.Instance.KillCount);
             });
             Assert.True(game.FramesUntil(() => GUI.Instance.uiBoxRespawn.Shown, 300), "no TRY AGAIN");
             game.Tap(Keys.A);
@@ -108,6 +154,8 @@
             // The rest of the swing goes on hitting the dead zombie's cell.
             game.Frames(10);
             Assert.Equal(1, game.Get(() => Level.Instance.KillCount));
+            // Only zombie A: B, far off, lives on.
+            Assert.Equal(1, game.Get(() => CellsWithALiveZombie()));
             Assert.True(game.Get(() => Statics.mainChar.Alive));
 
             game.Locked(() =>
@@ -138,6 +186,8 @@
             });
             Assert.True(game.FramesUntil(() => !ZombieIn(ZombieA).IsZombieAlive, 300), "not crushed");
             Assert.Equal(0, game.Get(() => Level.Instance.KillCount));
+            Assert.Equal(1, game.Get(() => CellsWithALiveZombie()));
+            Assert.True(game.Get(() => Statics.mainChar.Alive));
         }
 
         [Fact]
@@ -150,6 +200,9 @@
                 Func<Point, int> from = p => { Teleport(p); return ExitLocator.FindDistanceZombie(); };
                 // A 4 below, on the ring's bottom row.
                 Assert.Equal(4, from(new Point(13, 15)));
+                // A 4 above, on the ring's top row, and 4 left, on its left column.
+                Assert.Equal(4, from(new Point(13, 23)));
+                Assert.Equal(4, from(new Point(17, 19)));
                 // B on the corner of ring 6 (8.5 away) is found before A on ring 7 (7.3 away).
                 Assert.Equal(8, from(new Point(20, 21)));
                 // The dead are skipped: only B, on ring 13, 17.7 away.
@@ -165,14 +218,7 @@
         public void ExitDoorRefusesWhileAnyZombieLivesAndEndsTheLevelOnceAllAreDead()
         {
             game.StartLevel(0);
-            Action enterDoor = () =>
-            {
-                game.Do(() => Teleport(new Point(13, 50)));
-                game.Frames(2);
-                game.Do(() => Statics.mainChar.PositionChangeTeleport = SpecialItem.DoorEndPos);
-            };
-
-            enterDoor();
+            EnterDoor();
             Assert.True(game.FramesUntil(() => GUI.Instance.uiBoxZombiesRemaining.Shown, 60), "no YOU CAN NOT EXIT box");
             game.Frames(60);
             Assert.True(game.Get(() => GUI.Instance.uiBoxZombiesRemaining.Shown && !Menus.EndLevel.Transition.Shown && Statics.UpdateGameplay));
@@ -181,12 +227,42 @@
 
             // Zombie A, in range of the door, may have left its cell to come for the player.
             game.Locked(() => ((ZombieDynItem)DynamicItem.zombieItems[0]).KillExplosion());
-            enterDoor();
+            EnterDoor();
             Assert.True(game.FramesUntil(() => GUI.Instance.uiBoxZombiesRemaining.Shown, 60), "one zombie left, yet no box");
             Assert.False(game.Get(() => Menus.EndLevel.Transition.Shown));
 
             game.Locked(() => ((ZombieDynItem)DynamicItem.zombieItems[1]).KillExplosion());
-            enterDoor();
+            EnterDoor();
+            Assert.True(game.FramesUntil(() => Menus.EndLevel.Transition.Shown, 60), "all dead, yet no end menu");
+        }
+
+        [Fact]
+        public void TheRedTieZombieADeathLeavesAlsoBarsTheExit()
+        {
+            game.StartLevel(0);
+            game.Do(() => Teleport(new Point(16, 19)));
+            Assert.True(game.FramesUntil(() => !Statics.mainChar.Alive, 1080), "the zombie did not eat him");
+            Assert.True(game.FramesUntil(() => GUI.Instance.uiBoxRespawn.Shown, 300), "no TRY AGAIN");
+            game.Tap(Keys.A);
+
+            // The two the level began with die; the one he became lives on.
+            game.Locked(() =>
+            {
+                Assert.Equal(3, DynamicItem.zombieItems.Count);
+                foreach (ZombieDynItem z in DynamicItem.zombieItems)
+                    if (z.ZombieType != Character.Type.ZombieRedTie) z.KillExplosion();
+                Assert.Equal(1, CellsWithALiveZombie());
+            });
+            EnterDoor();
+            Assert.True(game.FramesUntil(() => GUI.Instance.uiBoxZombiesRemaining.Shown, 60), "the red tie zombie lives, yet no box");
+            Assert.False(game.Get(() => Menus.EndLevel.Transition.Shown));
+
+            game.Locked(() =>
+            {
+                foreach (ZombieDynItem z in DynamicItem.zombieItems)
+                    if (z.ZombieType == Character.Type.ZombieRedTie) z.KillExplosion();
+            });
+            EnterDoor();
             Assert.True(game.FramesUntil(() => Menus.EndLevel.Transition.Shown, 60), "all dead, yet no end menu");
         }
 
@@ -216,6 +292,7 @@
                 // The zombie a zombified player becomes keeps its cell.
                 int red = new ZombieDynItem(cell, Character.Type.ZombieRedTie).ID;
                 cell.ZombieChange(red, true);
+                Assert.False(cell.CanReceiveNewZombie(a));
                 cell.ZombieChange(a, true);
                 Assert.True(cell.GetZombie(out z) && z.ID == red);
                 cell.ZombieChange(red, false);
